Rafts cannot take any shipyard extension that this ship controller knows how to fit. Anchor and cargo are the obvious ones. The controller already has raft-specific routines for showing an anchor and a cargo bag, but nothing calls them. The per-hull checks turn the raft down for both, so no flag is stored and nothing comes back after a reload. Rafts should accept an anchor and a single cargo bag. The bag should give blunt resistance and a modest health bonus. Both should persist and be refunded like on the other hulls, so the cheapest boat gets some shipyard use too.

When an extension arrives through the RPC, SetExtension looks up the configured entry and hands its shipType to a per-hull check. The check returns true or false, and only true writes the ZDO flag. In extensionCheckAnchor the Raft case is a bare break, so the method falls through to return false. In extensionCheckResistance there is no Raft case at all, so a raft also reaches return false. For a raft this means the anchor and cargo requests do nothing visible and leave no stored flag. The two-second poll in checkActiveExtensions never has anything to restore, and checkForDropReturn never refunds anything.

Meanwhile setRaftAnchor and setRaftCargo sit in the class already and are never called. setRaftAnchor does more than the other anchor helpers. It makes every child Rigidbody kinematic and every MeshCollider convex before activating the anchor object, which is exactly the preparation a raft anchor needs so its pieces don't simulate on their own. setRaftCargo just activates the bag, the same part setKarveCargo shows. Both are the intended plumbing for raft support, and only the hull checks keep them unreachable.

So the change is small and stays inside the hull checks. In extensionCheckAnchor the Raft case calls setRaftAnchor and returns true. In extensionCheckResistance a new Raft case mirrors the Karve/Knarr branch. For size 1 it shows the bag through setRaftCargo, sets supplyHealth, applies resistanceBlunt, recalculates health and returns true. Size 2 breaks out and returns false, because a raft has no room for a second cargo. This matches how Karve and Knarr already treat size 2.

I considered routing the raft through setKarveAnchor and setKarveCargo instead, since they touch the same fields. For cargo that would work, but for the anchor it would skip the kinematic and convex setup that only setRaftAnchor does. Keeping the raft on its own helpers also keeps the split between hulls readable. I also considered giving the raft lights, oars or shields while I'm here. There is no raft tuning for oars in extensionCheckOars, and no raft helper for lamps or shields. So I keep to the two extensions the class was clearly prepared for.

For the health bonus I pick 50, half of what Karve and Knarr get from their first cargo. calculateHealth rebuilds health from baseHealth plus all bonuses, and mass from baseMass plus half the sum of the non-armor bonuses in integer arithmetic. Take a raft whose baseHealth is 300. Today an incoming ResistBlunt leaves health at 300, mass untouched, blunt damage at its default, and no flag. With the new lines the same request sets health to 350 and adds 50 / 2 = 25 to the Rigidbody mass. The WearNTear blunt modifier becomes Resistant and the ResistBlunt flag is stored. An anchor request today stores nothing. Afterwards the anchor object is active with kinematic bodies and the Anchor flag is set.

Persistence follows from the existing flag path without further work. checkActiveExtensions reads the Anchor flag and the Inventory-or-ResistBlunt pair regardless of hull. The poll broadcasts ResistBlunt, SetExtension routes it to extensionCheckResistance with size 1, and the raft branch runs again. Because calculateHealth recomputes from the stored base values, reapplying does not stack the 50. Repeating setRaftAnchor is harmless too: setting kinematic and convex twice changes nothing.

Refunds change visibly for players. checkForDropReturn refunds every stored flag, so a destroyed raft with an anchor or cargo now drops those requirements, as the other hulls do. Before, the flags could never be set on a raft, so nothing was refunded. That was consistent only because nothing had been installed either.

Edge cases: the new Raft branch in extensionCheckResistance sits before the Holk case. Holk keeps its own behaviour of returning true for both sizes, and Drakkar, Karve and Knarr are untouched. The resistance method's opening comment about sizes stays accurate. I add short comments on the Raft cases so the switch still explains itself, as the Karve/Knarr and Holk branches do. The comments above extensionCheckHealth and in extensionCheckOars still say the raft gets nothing there, and that remains true.

Two things outside this class probably still need checking. First, whether the raft's configured extension list contains Anchor and ResistBlunt entries with shipType Raft. SetExtension returns early when no entry of that type exists, so without them the new branches are simply never reached and nothing breaks. Second, whether the raft prefab actually carries the anchor and bag parts. The launcher fills anchor when it is null and assigns bag from the extensions' "storage" child, so both fields are probably populated for any ship that gets this controller.

A test should pin down three things. A raft with baseHealth 300 ends at 350 health, a mass increase of 25 and a blunt modifier of Resistant after ResistBlunt, and the flag is true. A ResistSlash on a raft still returns false and stores no flag. Anchor on a raft activates the anchor with every child Rigidbody kinematic. Running the poll twice should leave health at 350, not 400.

@@ -689,8 +689,10 @@
                 case ShipExtension.ShipType.Drakkar:
                     this.setVikingAnchor();
                     return true;
+                // The raft anchor has its own setup, which pins the anchor's bodies and colliders.
                 case ShipExtension.ShipType.Raft:
-                    break;
+                    this.setRaftAnchor();
+                    return true;
                 case ShipExtension.ShipType.Holk:
                     this.setHolkAnchor();
                     return true;
@@ -766,6 +768,18 @@
                     this.setVikingCargo(size);
                     calculateHealth();
                     return true;
+                // On Raft only size 1 fits: a single bag with blunt resistance and a smaller
+                // health bonus. Size 2 falls out of the switch and returns false.
+                case ShipExtension.ShipType.Raft:
+                    if (size == 1)
+                    {
+                        setRaftCargo();
+                        supplyHealth = 50;
+                        resistanceBlunt();
+                        calculateHealth();
+                        return true;
+                    }
+                    break;
                 // On Holk, size 1 changes the ship and both sizes return true.
                 case ShipExtension.ShipType.Holk:
                     if (size == 1)
@@ -961,6 +975,7 @@
         //set raft cargo
         private void setRaftCargo()
         {
+            // The raft's single cargo slot shows the same bag part as the Karve.
             this.bag.SetActive(true);
         }
 
